A load span for incident template attachments can be told to load everything, but afterwards nothing on it says so. Code that receives a span from elsewhere, or one built by copying or merging, cannot tell a deliberate request for everything from a span with a few properties switched on, short of checking each property.

Let callers ask a span whether everything was requested on it. The answer should hold however the request was made, and survive copying and merging. Switching single properties off later need not reset it. Which properties get loaded must not change.

A load span describes what to fetch for an incident template attachment, and the strongest thing a caller can say with it is "everything". That can be said through the constructor's loadAllProperties argument or by calling LoadAllProperties. In both cases the present class passes the wish to the base and keeps nothing: the constructor body is empty, and the LoadAllProperties override consists of a comment and the base call. Once the individual properties are flagged, the intent behind them is gone.

That matters because spans travel. The collection service builds one with true, and the provider layer takes spans as parameters in its Get and LoadCollection methods, so the code holding a span is often not the code that made it. If such code wants to know whether the span stands for a full load, it has to go through the properties one by one and keep that check up to date whenever the entity gains a property.

The cheapest honest answer is to remember the request at the moment it is made. I keep a private boolean, fullLoadRequested, and expose it through a read-only property, FullLoadRequested. The alternative is to work the answer out by testing every property flag on demand. That would tie this class to the full list of base properties, and it would answer a slightly different question: a caller who happens to switch everything on by hand never asked for a full load as such.

The IsDirty property next door is no substitute. By its summary it reports whether any properties on the span or its children are dirty, which is a question about any of them, while this need is about all of them. Changing what IsDirty means would also disturb whoever reads it today, so the new answer gets a member of its own and IsDirty stays as it is.

The constructor needs some care. It hands loadAllProperties to the base constructor, which probably flags the properties by calling the virtual LoadAllProperties, but I don't want the answer to depend on that. So the constructor body records the request itself when the argument is true. If the base has already reached the override during construction, the field is simply set to true twice. The body only ever raises the field and never writes false over it, so the order in which the two happen does not matter.

Copying and merging are the places where the answer would be lost without notice. The copy constructor has an empty body, and Merge only calls the base, which knows nothing about a field declared here. Both need the same rule: if the other span carries a full request, this one does too. I put that rule in one small private helper, AdoptFullLoadRequest, so the two paths cannot drift apart.

Take a span a created with false and a span b created with true, then call a.Merge(b). Under the present lines the base merge runs and a has no way to say that a full request has just been folded into it. With the new lines a.FullLoadRequested is false before the merge and true after it, while b is only read and still answers true. In the other direction, b.Merge(a) leaves b at true, because merging in a narrower span doesn't withdraw what was already asked for. A copy of b answers true and a copy of a answers false.

A null argument deserves a thought. Today Merge and the copy constructor pass their argument straight to the base, and whether the base tolerates null would still have to be checked. If it does, reading a field from the argument afterwards would introduce an exception where there is none now. The helper therefore tests for null before it looks at the field. If the base throws on null, that exception still comes first, since the helper runs only after the base has finished.

There is one limit that I prefer to state rather than hide. The property reports that a full load was requested, not that every flag is still on at this moment. If a caller asks for everything and then switches one property off, FullLoadRequested stays true. Resetting it would mean hooking every property setter in the base, which is out of proportion here. The summary on the property says this plainly, so nobody treats it as a live check of the flags.

Nothing about loading itself changes. The base calls stay in place with the same arguments and run before the new statements, and no existing member consults the new field. The comments in Merge and LoadAllProperties do need attention, though. One says that the merge is done entirely by the base, and the other that only base fields exist to flag. Both become false once this class has state of its own, so I reword them and keep their remark that no joined span is declared here.

Tests should pin down each way in separately: a span built with true answers true, one built with false answers false, and the latter turns true after LoadAllProperties is called. Beyond that, they should cover a copy of each kind, a merge in both directions, and a merge of two partial spans, which must stay at false. One more case should request everything, switch a single property off and expect the answer to remain true, so that the documented limit is a decision and not an accident.

@@ -10,6 +10,9 @@
 	/// Use this class to load additional properties, by setting properties to true. 
 	/// To load all JOINED object properties, use the LoadAllProperties method on this 
 	/// class. 
+	/// 
+	/// To find out later whether everything was asked for on a span, read its 
+	/// FullLoadRequested property. 
 	/// </summary> 
 	public class IncidentTemplateAttachmentLoadSpan : IncidentTemplateAttachmentLoadSpanBase 
 	{
@@ -29,7 +32,15 @@
         /// </summary>
         /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
         /// <param name="instantiatingLoadSpan">The parent LoadSpan that this IncidentTemplateAttachmentLoadSpan instance is rooted on.</param>
-        internal IncidentTemplateAttachmentLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan) { }
+        internal IncidentTemplateAttachmentLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan)
+        {
+            // Recorded here as well, so that the answer does not depend on how the base flags
+            // its properties during construction.
+            if (loadAllProperties)
+            {
+                fullLoadRequested = true;
+            }
+        }
 
         /// <summary>
         /// Internal constructor.
@@ -38,6 +49,8 @@
             : base(loadSpan 
 					)
         {
+            // The base copies its own state only.
+            AdoptFullLoadRequest(loadSpan);
         } 
 
 		/// <summary>
@@ -51,6 +64,40 @@
 				return base.LoadProperties; 
 			}
 		} 
+
+		/// <summary>
+		/// Remembers that all properties were asked for at once. It is only ever raised.
+		/// </summary>
+		private bool fullLoadRequested;
+
+		/// <summary>
+		/// Returns true if all properties were requested on this load span, either through a
+		/// constructor or through LoadAllProperties, or if it was copied from or merged with
+		/// a load span on which they were.
+		///
+		/// This reports the request, not the current flags: setting single properties back to
+		/// false afterwards does not reset it.
+		/// </summary>
+		public bool FullLoadRequested
+		{
+			get
+			{
+				return fullLoadRequested;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a full load request from another load span. A request already made on
+		/// this load span is kept.
+		/// </summary>
+		/// <param name="source">The load span to take the request from. Null is ignored.</param>
+		private void AdoptFullLoadRequest(IncidentTemplateAttachmentLoadSpan source)
+		{
+			if (source != null && source.fullLoadRequested)
+			{
+				fullLoadRequested = true;
+			}
+		}
 
         /// <summary>
         /// Returns true if any properties on this load span or its children 
@@ -83,9 +130,10 @@
 		/// <param name="loadSpan">The subclassed object whose properties will be pulled in.</param> 
 		internal override void Merge(IncidentTemplateAttachmentLoadSpan loadSpan) 
 		{ 
-			// The merge is done entirely by the base. No child span is declared here that would
-			// need merging or a state copy.
+			// The base merges the property flags. No child span is declared here that would need
+			// merging or a state copy, so only the full load request is left to take over.
 			base.Merge(loadSpan); 
+			AdoptFullLoadRequest(loadSpan);
 		}
 
         /// <summary>
@@ -93,9 +141,12 @@
         /// </summary>
         public override void LoadAllProperties()
         {
-            // Only base fields exist to flag. No joined span follows because none is declared on
-            // this type.
+            // Only the base has properties to flag. No joined span follows because none is
+            // declared on this type.
             base.LoadAllProperties();
+
+            // Keep the request itself, which the single flags do not show.
+            fullLoadRequested = true;
 
         }
     }
